A custom slide gesture can only be recorded in one direction. If the user wants the same path run backwards, for example swiping up instead of down, the only option today is to delete the widget and record the gesture again. That is tedious and loses the exact shape and timing. Double-clicking the slide widget should reverse the gesture's direction. The path should stay where it is drawn on the canvas, the widget should move onto the new end point, and the change should be treated as needing to be saved, the same as after a drag.

The widget keeps its gesture in `PointsCache`, a `PathFigure` whose `StartPoint` is the first point and whose `LineSegment`s hold the rest in order. The final segment's point is anchored to the widget's centre. `DragMoveToChangeSlideLocation` enforces that anchor by shifting every point by the difference between the centre and the last point. Nothing in the class changes the order of the points, so a gesture's direction is fixed once it is recorded. The only way to turn a swipe around is to remove the widget and record it again.

The mouse handlers are the natural entry point, because they already receive `MouseButtonEventArgs`, and that carries `ClickCount`. Today `CUSTOM_SLIDE_MouseDown` only sets `m_isPress`. A double-click therefore does nothing beyond arming a drag twice. I can branch on `ClickCount == 2` there, clear `m_isPress` so the second press does not start a drag, and call a new public routine that reverses the path. This needs nothing new in the markup. Making the routine public also lets the dialog offer the same action some other way later.

The central decision is what stays put on screen. One option is to reverse the points and then call `DragMoveToChangeSlideLocation`. That would slide the whole path so the old start point lands on the widget's centre, and the gesture the user drew would jump to another part of the screen. That is not what reversing means. Instead I keep the path's canvas coordinates and move the widget with `Canvas.SetLeft`/`Canvas.SetTop`, so its centre sits on the new last point. `Canvas.GetLeft`/`GetTop` are already used, so the setters fit the file. After that, the `MouseUp` that follows the double-click calls `DragMoveToChangeSlideLocation`, finds a zero offset and leaves the path alone. For whole-pixel points this holds because left plus half the width reproduces the point exactly.

The reversal collects `StartPoint` plus each `LineSegment.Point` into a `List<Point>` and reverses the list. It assigns the first entry back to `StartPoint` and the rest to the segments in order. It reuses the existing segment objects instead of rebuilding the collection. The drawing code probably adds `PointsCache` to a `PathGeometry` by reference, so the figure and its segments should remain the same instances. `Point` is a value type, so each segment's `Point` is assigned, not mutated in place, just as the drag code does. The whole routine runs under `lock (this)` to match `DragMoveToChangeSlideLocation`.

`DelayCache` needs care. The save code pairs `DelayCache[0]` with the start point and `DelayCache[i + 1]` with segment `i`, so the delays are per point. If the cache holds exactly one delay per point, I reverse it too, so each delay stays attached to the point it was recorded with. If the counts differ, the mapping is unclear and I leave the cache untouched rather than guess.

There are several edge cases. If `PointsCache` is null or has no segments, there is nothing to reverse, and the routine returns false without touching anything. If any segment is not a `LineSegment`, the routine also returns false before modifying the figure. This matters because the drag code deliberately leaves such segments alone, and a half-reversed path would be worse than none. The check happens while collecting points, before any write. A path with a single segment simply swaps its two points. Reversing twice restores the original order and delays exactly, and it puts the widget back where it was.

On success I set `IsNeedReSaved = true` and ask `_hotKeySetMainWnd.HotKeySetPanel` to repaint, as the drag path does. The save logic checks `IsNeedReSaved` and probably rebuilds the stored string from `PointsCache` and `DelayCache` when it is set. Without the flag, the stale `GetSetPointSlideStr` would be written back and the reversal would be lost. For that reason `GetSetPointSlideStr` is left as it is. The file's header comment and the `IsNeedReSaved` doc comment both describe dragging as the only thing that raises the flag, so I update both to mention reversal.

Here is an example. Take a path starting at (10, 10) with segments to (50, 10) and (100, 60), and the widget centred on (100, 60). With the present code, a double-click leaves everything unchanged. With the new code, `StartPoint` becomes (100, 60) and the segments become (50, 10) then (10, 10). A three-entry delay cache of 0, 30, 40 becomes 40, 30, 0. If the widget is 51 wide, its left becomes 10 − 25.5 = −15.5, which puts its centre on (10, 10). The follow-up sync computes a zero offset, so the drawn line does not move. Only its direction flips.

A second example covers the rejection case. A figure whose last segment is some other kind of segment returns false, keeps its point order and widget position, and leaves `IsNeedReSaved` as it was. The only visible effect is that the double-click does not start a drag.

Tests should pin down several things. After one reversal, the point sequence and delay list are exactly reversed. After two reversals, everything matches the original. The widget's centre equals the last point after a reversal, and a subsequent `DragMoveToChangeSlideLocation` call moves nothing. Empty paths and paths with non-line segments are left untouched with a false result. A delay cache whose length differs from the point count is left in its original order.

@@ -3,6 +3,8 @@
  * PathFigure of line segments plus delay and string caches. Pressing the mouse on the widget,
  * moving it and releasing it shift the whole path so its last point follows the widget's centre. A
  * drag also marks the widget as needing to be saved again and asks the dialog's panel to repaint.
+ * Double-clicking the widget reverses the slide direction: the path keeps its place on the canvas
+ * and the widget moves onto the new last point.
  * Key input and the hover close button work through GameHotKeyInputControl and removeWidget. Clear
  * empties every cache and resets the saved-state flag.
  */
@@ -42,7 +44,7 @@
         public PathFigure PointsCache { get; set; } = new PathFigure();
         public List<int> DelayCache { get; set; } = new List<int>();
         /// <summary>
-        /// Raised once the path has been dragged and reset only by Clear.
+        /// Raised once the path has been dragged or reversed and reset only by Clear.
         /// </summary>
         public bool IsNeedReSaved { get; set; } = false;
         public StringBuilder TempCacheSB { get; set; } = new StringBuilder();
@@ -72,6 +74,13 @@
 
         private void CUSTOM_SLIDE_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click flips the slide direction instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                m_isPress = false;
+                ReverseSlideDirection();
+                return;
+            }
             m_isPress = true;
         }
 
@@ -167,6 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the order of the slide path so the gesture runs from its old end to its old
+        /// start. The path keeps its place on the canvas and the widget moves onto the new last
+        /// point. Returns false, changing nothing, when the path is empty or holds a segment that
+        /// is not a LineSegment.
+        /// </summary>
+        public bool ReverseSlideDirection()
+        {
+            lock (this)
+            {
+                if (PointsCache is null || PointsCache.Segments.Count == 0)
+                {
+                    return false;
+                }
+                var points = new List<Point> { PointsCache.StartPoint };
+                foreach (var item in PointsCache.Segments)
+                {
+                    if (item is not LineSegment)
+                    {
+                        return false;
+                    }
+                    points.Add((item as LineSegment).Point);
+                }
+                points.Reverse();
+                PointsCache.StartPoint = points[0];
+                for (int i = 0; i < PointsCache.Segments.Count; i++)
+                {
+                    (PointsCache.Segments[i] as LineSegment).Point = points[i + 1];
+                }
+                // Each delay stays with the point it belongs to; a cache that does not hold one
+                // delay per point is left as it is.
+                if (DelayCache is not null && DelayCache.Count == points.Count)
+                {
+                    DelayCache.Reverse();
+                }
+                // Centre the widget on the new last point so the next drag sync finds no offset
+                // and leaves the path where it is.
+                var newEnd = points[points.Count - 1];
+                Canvas.SetLeft(this, newEnd.X - this.Width / 2);
+                Canvas.SetTop(this, newEnd.Y - this.Height / 2);
+                IsNeedReSaved = true;
+                _hotKeySetMainWnd.HotKeySetPanel?.InvalidateVisual();
+                return true;
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
